Both Sauron constructors carry their own copy of the rule that applies the stored testingSetTimerSeconds override, and only one copy explains it. Keep that rule in a single place so the normal and unit-testing setups cannot drift apart, with startup behaviour unchanged.

Each constructor ends with the same step: it reads testingSetTimerSeconds from PlayerPrefs, checks that it is above zero, then reads the same key again to pass the value to TestingSetTimerSeconds. That puts the key string in the class four times for one rule. The comment explaining why zero means "not set" sits only beside the first copy, so someone reading the unit-testing constructor has to work that out, and a change to the key or the threshold has to be made twice to stay consistent.

I want one private instance method that owns the key, the comparison and the explanation, called as the last statement of each constructor. Chaining the constructors would remove more repetition, but they differ in ways that matter: the first one calls timer.Start() just before the override and the second one does not, so merging them means adding switches for the sake of a small block. I also prefer not to move the check into TestingSetTimerSeconds, because that method is public and takes an explicit number of seconds; making it consult stored preferences would change what it means to whoever calls it.

The position of the call matters. In the first constructor the override has to stay after timer.Start(), and in the second it has to stay after lifecycleHandler.Init(), so I keep both exactly there. Inside the method I read the preference once into a local and use that for both the test and the argument. Nothing happens between the two present reads, so the value passed on is the same.

With 5 stored, both constructors currently call TestingSetTimerSeconds(5), and they still do. With the key missing, GetInt gives 0, the comparison fails and the timer keeps its normal delay, before and after; a stored -3 is ignored in the same way. A test should pin those cases through the unit-testing constructor: a positive value is applied, and a missing or negative one leaves the delay alone.

@@ -100,12 +100,7 @@
 			lifecycleHandler.Init();
 
 			timer.Start();
-			// PlayerPrefs.GetInt returns 0 for a missing key, so the timer override applies only
-			// when a positive value has been stored.
-			if (PlayerPrefs.GetInt("testingSetTimerSeconds") > 0)
-			{
-				TestingSetTimerSeconds(PlayerPrefs.GetInt("testingSetTimerSeconds"));
-			}
+			ApplyStoredTimerOverride();
 		}
 
 		// For unit testing! Can also be used if Sauron is going to be initialized manually as a static library.
@@ -130,9 +125,19 @@
 			RatingsPromptManager.Initialize ();
 			lifecycleHandler.Init();
 
-			if (PlayerPrefs.GetInt("testingSetTimerSeconds") > 0)
-			{
-				TestingSetTimerSeconds(PlayerPrefs.GetInt("testingSetTimerSeconds"));
+			ApplyStoredTimerOverride();
+		}
+
+		/// <summary>
+		/// PlayerPrefs.GetInt returns 0 for a missing key, so the timer override applies only
+		/// when a positive value has been stored.
+		/// </summary>
+		private void ApplyStoredTimerOverride()
+		{
+			int seconds = PlayerPrefs.GetInt("testingSetTimerSeconds");
+			if (seconds > 0)
+			{
+				TestingSetTimerSeconds(seconds);
 			}
 		}
 
